Reading a PDF dictionary is all or nothing. If a key name repeats, CreateDirectory throws ArgumentException. If a value comes before any key, it throws NullReferenceException. Either way the sound entries are lost too. Milder irregularities, such as a second value after one key or a last key with no value, pass in silence.

Reading should carry on through all of these. For a repeated key, the last entry that has a value should stand. Callers should be able to ask a dictionary what was irregular and get at the objects that found no place in it. Sound dictionaries must read exactly as they do today.

The pairing code assumes that every dictionary is well formed. When a new key name arrives and the open pair already has a target, that pair goes into m_ObjectList through Hashtable.Add, and the last open pair goes in the same way once the scan is over. Hashtable.Add refuses a key that is already present, so the second appearance of a name raises ArgumentException, as the comment beside the first call already says.

The other assumption sits in the branch for objects that are not names. It calls nameAndObj.SetTarget(val) directly, and its comment admits that a key is expected first because nameAndObj is only created when a name is read. If the first object is a number, nameAndObj is still null and the call fails with NullReferenceException.

Take the chars of "/Length 10 /Length 20 >>" with beginIndex 0. Today the first pair, Length with 10, is stored when the second Length is read. The pair with 20 is then open when the scan stops, and the final Add throws. The caller gets no dictionary, although both entries are readable. With the new behaviour ObjectList holds one entry for Length whose target is 20, the pair with 10 is among the objects set aside, and the faults read RepeatedKey.

Take "10 /Type /Font >>" as the second case. Today the 10 reaches SetTarget on a null reference and nothing more is read. Afterwards the 10 is set aside as ValueWithoutKey, and Type is paired with Font as usual. The first closing bracket is at index 15, so charLength comes out as 16 by the rule that the comment above the return states. That length matters because nested dictionaries go through CreateObject, which needs it to find its way onward.

Two quieter cases do not throw but lose information. With "/Length 10 20" the same branch calls SetTarget twice, so 20 overwrites 10 and nobody can tell. And a last key whose value never came is stored with a null target, which looks like any other entry until someone reads the target. I want both to be noticeable without altering what ends up in ObjectList.

For a repeated key I have to choose which entry stands. Keeping the first would be the smallest step, just a test before Add, but a repeated entry most likely comes from a writer that appended a newer value and left the old one behind. The latest value also already wins when two values follow one key, since SetTarget overwrites. Letting the last one stand gives the class one rule instead of two opposite ones.

That rule needs one exception. In "/Length 10 /Length >>" the second Length has no target. Replacing a usable 10 with nothing would make the result worse than the input, so a repeated key without a value is set aside and the earlier entry stays. The faults then show both RepeatedKey and KeyWithoutValue, which is an honest account of what the text contains. A valueless key that does not repeat is still stored with a null target, as now.

I could simply swap Add for the indexer and skip the orphan value, which would take a few lines. That would stop the exceptions but hide the damage, and a caller that relies on Length would have no way to learn that the text held two of them. The exception was at least loud. If it goes, something has to take its place, so the dictionary itself carries a record of what it met.

The record has two parts. Faults is a flags enum, because one dictionary can show several irregularities and a caller usually wants a quick test against None. SetAsideObjects is an ArrayList in reading order, holding whatever was read and then not kept. Its items differ in type: a repeated key sets aside a whole PdfObjectPair, so that its name is not lost, while an orphan or overwritten value is the bare object. The property comment has to say so, since the list is untyped like the Hashtable next to it.

I leave out a fault for a missing closing bracket. The scan accepts running off the end of the array, and the comment above the return gives the length for that case. The method is also called on strings that the reader has already cut out, which probably do not always carry the closing brackets. Such a fault would then be raised for sound input and make the whole record useless as a test.

Both places that store a pair should go through one private method, so that the rule for repeated names cannot differ between the middle of a dictionary and its end. The first example needs exactly that, because its clash only shows at the final store. A second small method adds an object to the list and raises its flag together, so neither can be forgotten. Both are private, as they only make sense while CreateDirectory is building the object.

Nothing changes for a well-formed dictionary. Each pair still enters m_ObjectList under the same string, Faults stays None and the list stays empty. Font dictionaries are also built directly through the constructor elsewhere in the program, so the constructor sets up both fields and those objects answer None and an empty list as well. Nested dictionaries each carry their own record, because it belongs to the object; a fault inside a nested one does not mark its parent.

Two things still have to be checked outside this class. Some caller may catch ArgumentException or NullReferenceException to give up on a broken dictionary; it would now receive a dictionary and should probably look at Faults instead. The other is what CreateObject returns for the word null. If it yields no object, an entry written that way in last place is reported as KeyWithoutValue, which would be a slightly harsh reading of valid text, though the stored entry is the same as today.

Tests should pin down both examples, including the target that stands and the contents of SetAsideObjects. They should also cover "/Length 10 /Length >>" keeping 10 with both flags raised, "/Length 10 20 >>" giving 20 with 10 set aside as ExtraValue, and three appearances of one key leaving two pairs aside in order. A sound dictionary should give None, an empty list and the same charLength as before. One more case should put a repeated key inside a nested dictionary and confirm that the entries after it in the parent are still read.

@@ -1,7 +1,9 @@
 /*
  * Builds a dictionary object from the chars after its opening "<<". PdfObject.CreateObject reads
  * each entry, and names and values are paired in the order they appear. Each finished pair is
- * stored under its key name. CreateObject calls back here for nested dictionaries, so both methods
+ * stored under its key name; when a name repeats, the last pair that has a value stands. Objects
+ * that find no place are set aside, and what was irregular is noted in Faults. CreateObject calls
+ * back here for nested dictionaries, so both methods
  * move through the same array by the lengths they report.
  */
 using System;
@@ -10,6 +12,23 @@
 namespace Ixtador.Conversion.Files.Readers.PS.Pdf
 {
     /// <summary>
+    /// Irregularities met while the entries of a pdf dictionary were read.
+    /// </summary>
+    [Flags]
+    public enum PdfDictionaryFaults
+    {
+        None = 0,
+        /// <summary>A key name came more than once.</summary>
+        RepeatedKey = 1,
+        /// <summary>A value came before any key name.</summary>
+        ValueWithoutKey = 2,
+        /// <summary>More than one value followed the same key name.</summary>
+        ExtraValue = 4,
+        /// <summary>The dictionary ended before the value of its last key name.</summary>
+        KeyWithoutValue = 8
+    }
+
+    /// <summary>
     /// This class is used to hold decoded data from pdf dictionary.
     /// </summary>
 
@@ -21,12 +40,19 @@
         /// value.
         /// </summary>
         Hashtable m_ObjectList;
+        PdfDictionaryFaults m_Faults;
+        /// <summary>
+        /// Objects that were read but are not reachable through m_ObjectList, in reading order.
+        /// </summary>
+        ArrayList m_SetAsideObjects;
 
         public PdfDictionary(PdfDictionaryType dictionaryType)
             : base(PdfObjectType.Dictionary)
         {
             m_DictionaryType = dictionaryType;
             m_ObjectList = new Hashtable();
+            m_Faults = PdfDictionaryFaults.None;
+            m_SetAsideObjects = new ArrayList();
         }
 
         //Property
@@ -43,6 +69,22 @@
         public Hashtable ObjectList
         {
             get { return m_ObjectList; }
+        }
+
+        /// <summary>
+        /// Get what was irregular when this dictionary was read. Nested dictionaries keep their own.
+        /// </summary>
+        public PdfDictionaryFaults Faults
+        {
+            get { return m_Faults; }
+        }
+        /// <summary>
+        /// Get the objects that found no place in ObjectList. An entry with a repeated key name is
+        /// held as its PdfObjectPair, any other value as the PdfObject itself.
+        /// </summary>
+        public ArrayList SetAsideObjects
+        {
+            get { return m_SetAsideObjects; }
         }
 
         //Method
@@ -96,9 +138,7 @@
                                 {
                                     if (nameAndObj.Target() != null)
                                     {
-                                        // Hashtable.Add throws ArgumentException when a key name
-                                        // repeats in the same dictionary.
-                                        dict.m_ObjectList.Add(nameAndObj.Value().ToString(), nameAndObj);
+                                        dict.StorePair(nameAndObj);
                                         nameAndObj = new PdfObjectPair();
                                     }
                                 }
@@ -118,9 +158,21 @@
                             }
                             else
                             {
-                                // Expects a key name to come first, since nameAndObj is only
-                                // created when a name is read.
-                                nameAndObj.SetTarget(val);
+                                // nameAndObj is only created when a name is read, so a value that
+                                // comes first has no key to belong to.
+                                if (nameAndObj == null)
+                                {
+                                    dict.SetAside(val, PdfDictionaryFaults.ValueWithoutKey);
+                                }
+                                else
+                                {
+                                    // The latest value stands.
+                                    if (nameAndObj.Target() != null)
+                                    {
+                                        dict.SetAside(nameAndObj.Target(), PdfDictionaryFaults.ExtraValue);
+                                    }
+                                    nameAndObj.SetTarget(val);
+                                }
                             }
                         }
                        break;
@@ -131,10 +183,10 @@
                     break;
            }
             // No later name flushes the last pair, so it is stored here; a key whose value never
-            // came is stored with a null target.
+            // came is stored with a null target, unless an earlier pair has the same key.
             if (nameAndObj != null)
             {
-                dict.m_ObjectList.Add(nameAndObj.Value().ToString(), nameAndObj);
+                dict.StorePair(nameAndObj);
             }
 
             //index of beginIndex. -1 means ">>" is consided.
@@ -144,5 +196,46 @@
             // with '>' at 20 gives 11. When no '>' is found, it is cData.Length + 1 - beginIndex.
             return dict;
         }
+
+        /// <summary>
+        /// Store a finished pair under its key name. When the name repeats, the later pair stands,
+        /// unless it has no value.
+        /// </summary>
+        /// <param name="pair"></param>
+        private void StorePair(PdfObjectPair pair)
+        {
+            string key = pair.Value().ToString();
+            bool hasValue = pair.Target() != null;
+
+            if (!hasValue)
+            {
+                m_Faults |= PdfDictionaryFaults.KeyWithoutValue;
+            }
+
+            if (!m_ObjectList.ContainsKey(key))
+            {
+                m_ObjectList.Add(key, pair);
+            }
+            else if (hasValue)
+            {
+                SetAside(m_ObjectList[key], PdfDictionaryFaults.RepeatedKey);
+                m_ObjectList[key] = pair;
+            }
+            else
+            {
+                SetAside(pair, PdfDictionaryFaults.RepeatedKey);
+            }
+        }
+
+        /// <summary>
+        /// Keep an object that has no place in the object list, and note the reason.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="fault"></param>
+        private void SetAside(object item, PdfDictionaryFaults fault)
+        {
+            m_SetAsideObjects.Add(item);
+            m_Faults |= fault;
+        }
     }
 }
